Plugin manifests carry search keywords, supported devices, a brand name and descriptions, but nothing turns them into an answer to a search. Any code that wants to offer one has to pick the fields itself and cope with arrays and texts that may be unset.

Searching a set of manifests should work from the manifest data. Case should not matter, every word typed must match somewhere, and the closest matches come first: brand, then devices and keywords, then descriptions. An id counts only when typed in full. A blank search lists everything in its given order. Existing manifest declarations must keep working unchanged.

The manifest type already declares what a search needs. It has an `Id`, a `BrandName`, two description texts, `SupportedDevices`, and an array named outright `SearchKeywords`. Yet in this type all of that is plain data. There is no member that takes a typed text and says whether the plugin fits it, so the meaning of the keywords is left to whoever reads them.

That is awkward because the data is not uniform. `Id` and `BrandName` default to empty strings, while the descriptions have no initializer and stay null. The comment over the two arrays warns that enumerating them without a null check throws. Each consumer that wants to filter plugins therefore has to know three conventions, and forgetting one gives a `NullReferenceException` only for those manifests that leave a field out.

I want the rule for a match to sit beside the fields it reads. The manifest can rank itself against a query, and a small companion can apply that to a sequence and sort it. A manifest is filled in by an object initializer, and plugins hold theirs in static readonly fields, so adding methods and leaving every property as it is keeps those declarations compiling and meaning the same.

A simple yes or no would be the smaller design, but it serves a list badly. A word that occurs in a long description is much weaker evidence than the same word at the start of a brand name. With only a boolean, the caller would show both in arbitrary order or invent its own weighting. So I use an enum, `PluginSearchRank`, whose members go from `None` through `Description`, `Device` and `Name` to `NameStart`, and compare the values directly.

I prefer named ranks to numeric scores that add up. Scores need weights, and weights need tuning that nothing here justifies. With ranks, the answer can be explained in a sentence: the query is as good as its weakest word. `RankSearch` starts at `NameStart`, ranks each word, and keeps the lowest result, so a single word that matches nowhere brings the whole manifest down to `None`.

That starting value also settles the blank query without a special branch. If the text is null, empty or only whitespace, there are no words, the loop does nothing, and every manifest has the same top rank. `OrderByDescending` is a stable sort, so `PluginSearch.Find` then returns all manifests in the order they came in, which is what an empty search box should show. The same stability keeps ties in the given order for real queries.

Take a manifest with `BrandName` "Alpha", `SupportedDevices` holding "Alpha K75", `SearchKeywords` holding "keyboard", and no descriptions. Today the query "keyboard alp" has no answer from the type at all; a caller testing the full text against each field would find nothing, as no single field contains it. Under the new rule "keyboard" ranks `Device`, "alp" ranks `NameStart`, and the manifest gets `Device`. The query "pha" gives `Name`, since the brand contains it but does not start with it.

Take next a manifest with `BrandName` "Beta" and both arrays left unset, and the query "keyboard". Looping over `SearchKeywords` today throws. With the new code `ContainsAny` sees the null array and answers false, the null descriptions answer false through `ContainsText`, and the rank is `None`, so `Find` drops the manifest quietly. The null test in `ContainsText` also covers a null element inside an array, and a `BrandName` that someone explicitly sets to null.

The id needs more care. Ids are probably technical strings that may share a common part across plugins, so a substring test could make one ordinary word match a whole list. I compare the id only as a whole, ignoring case, and give a hit the top rank because someone who types a full id means exactly that plugin. An unset id is an empty string, and empty words are removed when splitting, so it can never match by accident.

I leave the firmware notices out of the search on purpose. They are warnings about a situation, not a description of what the plugin supports, and a word in them would bring up plugins for the wrong reason. Both description texts are searched regardless of the interface language, because a user may well type a term from either, and the type does not know which language is on display.

Comparison is ordinal and ignores case, so results do not shift with the machine's culture. Splitting passes a null separator array, which means any Unicode whitespace, including the full-width space that East Asian input methods produce. One limit I accept: "K-75" does not find "K75", as punctuation is taken literally. Authors can add such spellings to `SearchKeywords`, which is the purpose of that array.

Some comments have to follow. The file header describes the manifest only as a set of init-only properties, so it should mention the ranking too. The remarks on unset texts and arrays remain true for outside readers, but they should say that the search copes with null, otherwise someone may start filling in empty arrays merely to be safe. `System.Linq` has to be imported for the sorting, since the file imports only `System` and the generic collections beside the models.

Tests should pin down the order of the ranks with one manifest per level, the weakest-word rule with a mixed query, and the exclusion when one word is unknown. They should also cover a manifest with everything unset, a partial id that must not match by itself, and a blank query that preserves the input order. A tie between two brands that start with the same letters guards the stable ordering.

@@ -3,11 +3,13 @@
  * metadata that a plugin declares about itself. The table is built once, when the static field is
  * first initialized, from the values returned by Localization.StringTable, and it matches keys
  * without regard to case. PluginManifest exposes only init-only properties, so callers fill it in
- * an object initializer and it cannot be changed afterward.
+ * an object initializer and it cannot be changed afterward. A manifest can also rank itself
+ * against a search text, and PluginSearch filters and orders a set of manifests by that rank.
  */
 using EasyBluetooth.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UsbCapture;
 
@@ -96,8 +98,41 @@
     }
 }
 
+/// <summary>
+/// How closely a manifest answers a search. The members run from no match to the closest one, so
+/// two ranks can be compared directly.
+/// </summary>
+public enum PluginSearchRank
+{
+    None,
+    Description,
+    Device,
+    Name,
+    NameStart
+}
+
+public static class PluginSearch
+{
+    /// <summary>
+    /// Returns the manifests that match every word of the query, closest first. Manifests of equal
+    /// rank keep the order they were passed in, so a blank query returns all of them unsorted.
+    /// </summary>
+    public static IReadOnlyList<PluginManifest> Find(IEnumerable<PluginManifest> manifests, string query)
+    {
+        return manifests
+            .Select(manifest => (Manifest: manifest, Rank: manifest.RankSearch(query)))
+            .Where(entry => entry.Rank != PluginSearchRank.None)
+            .OrderByDescending(entry => entry.Rank)
+            .Select(entry => entry.Manifest)
+            .ToList();
+    }
+}
+
 public sealed class PluginManifest
 {
+    /// <summary>
+    /// A search matches the id only as a whole, never by a part of it.
+    /// </summary>
     public string Id { get; init; } = string.Empty;
     public string BrandName { get; init; } = string.Empty;
     /// <summary>
@@ -119,7 +154,8 @@
     public bool RequiresAuthorization { get; init; }
     /// <summary>
     /// These text properties have no initializer, so they stay null unless set, unlike Id and
-    /// BrandName, which default to empty strings.
+    /// BrandName, which default to empty strings. A search looks at both descriptions, skips an
+    /// unset one, and leaves the notices out.
     /// </summary>
     public string Description { get; init; }
     public string DescriptionEn { get; init; }
@@ -129,8 +165,61 @@
     public string FirmwareUpgradeNoticeEn { get; init; }
     /// <summary>
     /// Both arrays are null unless set, so enumerating them without a null check throws.
+    /// RankSearch makes that check itself.
     /// </summary>
     public string[] SupportedDevices { get; init; }
     public string[] SearchKeywords { get; init; }
     public string Author { get; init; }
-}
+
+    /// <summary>
+    /// Splits the query at whitespace and returns the rank of its weakest word, so one word that
+    /// matches nowhere gives None. A null or blank query has no words and gives the highest rank.
+    /// </summary>
+    public PluginSearchRank RankSearch(string query)
+    {
+        string[] words = (query ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        PluginSearchRank rank = PluginSearchRank.NameStart;
+        foreach (string word in words)
+        {
+            PluginSearchRank wordRank = RankWord(word);
+            if (wordRank < rank)
+            {
+                rank = wordRank;
+            }
+        }
+        return rank;
+    }
+
+    private PluginSearchRank RankWord(string word)
+    {
+        if (string.Equals(Id, word, StringComparison.OrdinalIgnoreCase))
+        {
+            return PluginSearchRank.NameStart;
+        }
+        if (ContainsText(BrandName, word))
+        {
+            return BrandName.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+                ? PluginSearchRank.NameStart
+                : PluginSearchRank.Name;
+        }
+        if (ContainsAny(SupportedDevices, word) || ContainsAny(SearchKeywords, word))
+        {
+            return PluginSearchRank.Device;
+        }
+        if (ContainsText(Description, word) || ContainsText(DescriptionEn, word))
+        {
+            return PluginSearchRank.Description;
+        }
+        return PluginSearchRank.None;
+    }
+
+    private static bool ContainsAny(string[] texts, string word)
+    {
+        return texts != null && Array.Exists(texts, text => ContainsText(text, word));
+    }
+
+    private static bool ContainsText(string text, string word)
+    {
+        return text != null && text.Contains(word, StringComparison.OrdinalIgnoreCase);
+    }
+}
